A filter parameter read from JSON gets a value matching its declared type when it holds a list, but a single value is only converted for ID. A single Integer arrives as a long or as text, and a single DateTime can arrive as plain text, so consumers must handle two shapes for one declared type.

Single Integer and DateTime values should arrive as int and DateTime. As with ID today, empty text should become null and a value that cannot be read should stay as it came. ID, other types, lists and the written fields stay unchanged.

The converter promises that Value matches the declared AttributeType, yet it keeps that promise unevenly. The comment on the scalar parsers says it outright: only ID has one. For every other type the lookup in _supportedTypeParsers misses and parameter.Value comes back exactly as Json.NET produced it. The list side is further along, since its comment describes Integer going through int.Parse and DateTime through the JToken explicit conversion.

The raw value for an object-typed property is chosen by the JSON, not by the declared type. Take a parameter with Type Integer and Value 2. Json.NET makes that a long, no scalar parser exists, and the consumer receives a boxed long 2. If the sender quotes it, the consumer receives the string "2". A direct unboxing cast to int fails on either one. With the new parser both inputs become the int 2, which is the element type the list side already produces.

DateTime is less obvious because Json.NET does part of the work itself. Under its default settings, full ISO text such as "2024-03-01T00:00:00" is normally recognised while the JSON is loaded, so Value is already a DateTime. The date-only text "2024-03-01" is not recognised and stays a string today. Under the new lines it becomes a DateTime for midnight on 1 March 2024, so the shape no longer depends on how much of the timestamp the sender writes. I want the comment in ReadJson to mention the early recognition, since otherwise the DateTime branch in the parser looks pointless.

The ID lambda carries two rules besides the Guid parsing: null or empty text becomes null, and unreadable text such as "abc" passes through. I want both rules for the two new types as well, and copying them into three lambdas invites drift. So GetCorrectlyTypedParameterValue takes them over. It returns the raw value when the type has no parser, returns null for an empty value, and otherwise uses the parser's result or falls back to the raw value. Each parser then only has to return null when it cannot read its input. For ID the results are the same as before in all three cases.

Throwing on bad scalars is the obvious alternative, and it is what the list parsers do. I decide against it because such values get through deserialization today, and a payload that loads now should not start failing. The ID parser already sets the lenient precedent for scalars. The difference between lists and scalars therefore remains, and I record it in the list parsers' comment so nobody takes it for an oversight.

For Integer I go through text, using Convert.ToString and int.TryParse with the invariant culture. One path then covers the long, the quoted number and a whole number that arrives as a double. A value outside the int range, such as 3000000000, fails the parse and stays a long, which is better than wrapping it to something wrong. A fraction such as 5.5 also stays as it came rather than being rounded. The invariant culture matters because this text is wire format and should not be read differently from one server to another.

For DateTime I deliberately do not go through text for everything. An existing DateTime is returned untouched, because formatting and reparsing could lose its ticks and its kind. A DateTimeOffset, which appears only if the serializer is set up to produce one, becomes its DateTime part, which as far as I know is also what the JToken conversion gives. Only strings are parsed. Running numbers through date parsing is risky, since text like "1.5" may well be accepted as a month and a day, so a numeric Value declared as DateTime stays a number.

The string parse uses the invariant culture and DateTimeStyles.None, which as far as I know corresponds to the JToken conversion. That means it has the usual tolerance: "10:30" is read as that time on the current day. I accept this rather than limiting the formats, because a stricter scalar would read the same text differently from a one-element list.

String stays without a scalar parser. Quoted text normally arrives as a string already, and the empty-text rule would be harmful there, because an empty string is a legitimate value to filter text by. The new remark on Value names the three types that are converted, so a caller can tell what to expect without reading the parser table.

There are visible consequences for callers. Anything that checks for long, or for an empty string, on a deserialized scalar Integer now sees int or null. Most consumers probably hand the value on as a query parameter, where the properly typed value is the better one, but the places that inspect it still have to be checked. Parameters built directly in code, as the query tests do with Value = 2, do not pass through JSON reading and are unaffected. The written fields stay the same three, though a date that came in as "2024-03-01" goes out in full ISO form if the parameter is written again, and a quoted "2" goes out as a number.

One more thing needs checking. If a payload omits Type, the property keeps the enum's default member, and I do not know which member that is. If it happens to be Integer or DateTime, untyped text that looks like a number or a date is now converted as well. Such a payload is ambiguous already, so I do not add a special case for it.

Tests should pin the exact runtime type, not only equality, because a long 2 and an int 2 look alike when printed. I would cover Integer from 2, "2", "", "abc" and 3000000000, expecting int, int, null, the original string and a long. For DateTime I would cover the date-only text, the full ISO text, the empty text and a plain number. The three ID cases deserve assertions too, since their rules move from the lambda into the shared method.

@@ -2,8 +2,8 @@
  * Holds one named filter parameter and, on deserialization, converts its Value to match the
  * declared AttributeType instead of leaving a raw JSON value. Reading loads the whole JSON object
  * and populates a new instance. It then sends Value through the list parsers when it is an array
- * and through the scalar parsers otherwise; types without a parser keep the raw value. Writing
- * emits the same three fields.
+ * and through the scalar parsers otherwise. Types without a parser keep the raw value, and so does
+ * a scalar that its parser cannot read. Writing emits the same three fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,13 @@
     public class QueryFilterParameter
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// After deserialization a single ID, Integer or DateTime is a Guid, int or DateTime. It is
+        /// null when the JSON held null or empty text, and the raw value when it could not be read.
+        /// </summary>
         public object Value { get; set; }
+
         public AttributeType Type { get; set; }
         
         public class QueryFilterParameterConverter : JsonConverter<QueryFilterParameter>
@@ -30,7 +36,8 @@
             {
                 // Populate fills the fresh instance without going back through this converter.
                 // Value is left as whatever Json.NET produced for an object-typed property, such
-                // as a JArray, string or long.
+                // as a JArray, string or long. Full ISO date text may already be a DateTime here,
+                // while shorter forms such as "2024-03-01" are still strings.
                 var jObject = JObject.Load(reader);
                 var target = new QueryFilterParameter();
                 serializer.Populate(jObject.CreateReader(), target);
@@ -65,15 +72,22 @@
                                : parameter.Value;
                 }
 
-                return _supportedTypeParsers.TryGetValue(parameter.Type, out var func)
-                           ? func(parameter.Value)
-                           : parameter.Value;
+                if (!_supportedTypeParsers.TryGetValue(parameter.Type, out var func))
+                {
+                    return val;
+                }
+
+                // For a type with a scalar parser, null and empty text both mean "no value". A
+                // parser returns null for what it cannot read, and the value then stays as it came.
+                var isEmpty = val == null || val.ToString() == string.Empty;
+                return isEmpty ? null : func(val) ?? val;
             }
 
             /// <summary>
             /// Each parser maps every element, so one bad item fails the whole list. Integer uses
             /// int.Parse, which throws on non-numeric or out-of-range text; ID throws
             /// FormatException on non-Guid text; DateTime uses the JToken explicit conversion.
+            /// The scalar parsers are more lenient and never fail the read.
             /// </summary>
             private readonly Dictionary<AttributeType, Func<JArray, object>> _supportedListTypeParsers = new Dictionary
                 <AttributeType, Func<JArray, object>>
@@ -85,20 +99,49 @@
             };
 
             /// <summary>
-            /// Only ID has a scalar parser. Null or empty text becomes null, parseable Guid text
-            /// becomes a Guid, and anything else, e.g. "abc", stays as it came.
+            /// Each parser gets a value that is neither null nor empty text, and returns null when
+            /// it cannot read it, e.g. "abc". String has no parser, because empty text is a
+            /// meaningful value there.
             /// </summary>
             private readonly Dictionary<AttributeType, Func<object, object>> _supportedTypeParsers = new Dictionary
                 <AttributeType, Func<object, object>>
             {
+                {AttributeType.ID, x => Guid.TryParse(x.ToString(), out var guid) ? (object)guid : null},
+                {AttributeType.Integer, ParseInteger},
+                {AttributeType.DateTime, ParseDateTime}
+            };
+
+            /// <summary>
+            /// Goes through text, so the long 5 and the string "5" both become the int 5. Fractions
+            /// and numbers outside the int range are not read.
+            /// </summary>
+            private static object ParseInteger(object value)
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                           ? (object)number
+                           : null;
+            }
+
+            /// <summary>
+            /// Keeps a date that Json.NET has already recognised and parses text with the invariant
+            /// culture. Numbers are not read as dates.
+            /// </summary>
+            private static object ParseDateTime(object value)
+            {
+                switch (value)
                 {
-                    AttributeType.ID, o => o == null || o.ToString() == string.Empty
-                                               ? null
-                                               : Guid.TryParse(o.ToString(), out var guid)
-                                                   ? guid
-                                                   : o
+                    case DateTime dateTime:
+                        return dateTime;
+                    case DateTimeOffset dateTimeOffset:
+                        return dateTimeOffset.DateTime;
+                    case string text when DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                                                            DateTimeStyles.None, out var parsed):
+                        return parsed;
+                    default:
+                        return null;
                 }
-            };
+            }
         }
     }
 }
